The command interpreter that drives the example can only be fed by hand or piped in, and it cannot check anything: every session means reading the whole output of "look" by eye. A line beginning with "#" is rejected with the usage text, so a saved session cannot carry notes. I want a saved session to be replayable from a file, with comments, and able to nest other saved files. It should be able to look at one named object and to state what an object should show, printing whether it does, so a scripted run is a real check.

Today `Run` reads a line, splits it on spaces, and switches on the first word: click, press, touch, hold, wait and look. Anything else throws `FormatException`, and the catch prints the one-line usage text. So a line like "# wait for the menu" is not ignored but answered with the usage message, and "expect TapToStart hidden" gets the same answer. `Look` has no argument: it walks every active object in `Engine.objects` and prints one line each, with the name, the text of a `TextMesh`, the sprite name and alpha, "hidden" when the renderer is off, then scale and position. The example's entry point calls `Run(Console.In)` once with standard input, so the only way to replay a session is to pipe a file in, and nothing can pull one file into another.

The practical consequence is that the interpreter is a good way to poke at the game but a poor way to keep a session around. With no comments, a saved file cannot explain itself. With only a full `Look`, finding the state of one button means scanning dozens of lines. And nothing says whether what was seen is what was wanted, so a replay is only useful if someone reads it.

I want four things from the commands, all serving scripted sessions: "#" lines are skipped, "look NAME" shows only the objects of that name, "expect NAME TEXT" prints whether the object's look line contains the text, and "run FILE" plays a file of commands as if it were typed, including from inside another file.

The description of an object is the core of both `look` and `expect`, so I pull the body of `Look`'s loop into a private `Describe` that returns the line rather than printing it. `Look` keeps its name and takes an optional name; with no argument it prints what it prints today, in the same order, so nothing that relies on the plain command changes. With a name it filters on `o.name == name`, and when nothing matches it prints "nothing named NAME", the same wording `Click` already uses. I gather the matches into a list first so I can tell the empty case apart.

For `expect` I considered a small grammar, such as "expect NAME alpha 0.5" or "expect NAME text X", each checking one field. That would need parsing rules for every field and would drift from what `look` prints. Matching against the `Describe` line is simpler and stays in step automatically: whatever `look NAME` shows, `expect` can check, whether that is a quoted text, "hidden", a sprite name or a position. `Expect` finds the object with `GameObject.Find`, the same lookup `Click` uses, so it sees the first active object of that name. It prints "ok: " or "failed: " followed by the line, so a failure shows what was there instead, and it returns a bool in case the tests want to use it. A missing object is a failure whose line reads "nothing named NAME".

The text to expect is everything after the name, joined with single spaces. Because the split removes empty entries, runs of spaces in the command collapse to one; a `TextMesh` holding two spaces in a row could not be matched across them, which I accept. `expect` with only a name has nothing to check, so it throws `FormatException` and falls into the usage message like other malformed lines; a bare "expect" without a name hits `IndexOutOfRangeException` on `w[1]`, which the catch already handles.

For `run` I add a public `RunFile(path)` that opens the file with `File.OpenText` and hands it to `Run`. Since `Run` only needs a `TextReader`, nesting is just recursion. A missing file or folder throws an `IOException`, which the existing catch does not cover; rather than widening that catch and printing the generic usage text for a bad path, `RunFile` catches `IOException` itself and prints "cannot read PATH". The file is disposed by `using` whichever way `Run` returns.

Recursion brings a real hazard: a script that runs itself, or two that run each other, would recurse until the stack overflows, which no catch can recover from. I keep a static depth counter, increment it around the nested `Run` and decrement it in a `finally`, and refuse to go deeper than eight levels with the message "scripts nest too deep at PATH". Eight is far more than any sensible chain of included files. The counter lives beside the other static state at the top of the class.

Comments use a type pattern with a guard, `case string c when c.StartsWith("#")`. It sits after `case null`, and a string type pattern never matches null anyway. Since the switch is on the first word, "#note" and "# note" are both skipped, while a "#" later in a line is not special. That is fine because no command takes free text except `expect`, where a "#" might be what someone wants to match.

The usage text grows to list "look NAME", "expect NAME TEXT", "run FILE" and "# comment", because it is the only help the interpreter gives and would otherwise hide the new commands. I also put a short comment above `Run` describing the line format, and I adjust the comment on `Look` to mention the name filter.

Two examples. "look Monster": today the argument is ignored and every active object is printed; afterwards only lines for objects named Monster appear, or "nothing named Monster" before a level is loaded. "expect TapToStart hidden": today it is not a command, so the usage line is printed; afterwards it prints "ok: TapToStart ... hidden scale ... at ..." if the renderer is off, and "failed: " with the actual line if not. The public methods the tests call, `Start`, `Frame`, `Wait`, `Click` and `Hold`, are untouched, and `Run(Console.In)` behaves as before for every command it already knew, except that "look" now heeds a name and the usage line it prints is longer.

A test should pin down that a "#" line produces no output, that "look NAME" prints exactly the matching lines and the missing-name message, that `Expect` returns true for a line fragment and false with the actual line printed otherwise, that "run" on a missing path prints "cannot read", and that a file which runs itself stops with the nesting message instead of crashing.

@@ -11,6 +11,8 @@
 {
 	const float HalfView = 8;
 	static readonly HashSet<GameObject> outOfView = new HashSet<GameObject>();
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
 
 	public static void Start(bool mobile = false)
 	{
@@ -66,21 +68,46 @@
 		Input.touches = new Touch[0];
 	}
 
-	// The screen: each active object with what it shows.
-	public static void Look()
+	static string Describe(GameObject o)
 	{
-		foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
-		{
-			var line = o.name;
-			var text = o.GetComponent<TextMesh>();
-			var sprite = o.GetComponent<SpriteRenderer>();
-			if (text != null) line += " \"" + text.text + "\"";
-			if (sprite != null) line += " sprite " + sprite.sprite?.name + " alpha " + sprite.color.a.ToString(CultureInfo.InvariantCulture);
-			if (o.GetComponent<Renderer>()?.enabled == false) line += " hidden";
-			Console.WriteLine(line + " scale " + (Vector2)o.transform.localScale + " at " + (Vector2)o.transform.position);
-		}
+		var line = o.name;
+		var text = o.GetComponent<TextMesh>();
+		var sprite = o.GetComponent<SpriteRenderer>();
+		if (text != null) line += " \"" + text.text + "\"";
+		if (sprite != null) line += " sprite " + sprite.sprite?.name + " alpha " + sprite.color.a.ToString(CultureInfo.InvariantCulture);
+		if (o.GetComponent<Renderer>()?.enabled == false) line += " hidden";
+		return line + " scale " + (Vector2)o.transform.localScale + " at " + (Vector2)o.transform.position;
 	}
 
+	// The screen: each active object with what it shows, or only the objects of that name.
+	public static void Look(string name = null)
+	{
+		var shown = Engine.objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)).ToList();
+		if (name != null && shown.Count == 0) Console.WriteLine("nothing named " + name);
+		foreach (var o in shown) Console.WriteLine(Describe(o));
+	}
+
+	// Whether the object of that name shows the given text somewhere in its look line; says so either way.
+	public static bool Expect(string name, string shows)
+	{
+		var target = GameObject.Find(name);
+		var line = target == null ? "nothing named " + name : Describe(target);
+		var ok = target != null && line.Contains(shows);
+		Console.WriteLine((ok ? "ok: " : "failed: ") + line);
+		return ok;
+	}
+
+	// Plays the commands in a file as if they were typed, so a session can be saved and replayed.
+	public static void RunFile(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("scripts nest too deep at " + path); return; }
+		scriptDepth++;
+		try { using (var file = File.OpenText(path)) Run(file); }
+		catch (IOException) { Console.WriteLine("cannot read " + path); }
+		finally { scriptDepth--; }
+	}
+
+	// One command a line; lines starting with # are comments.
 	public static void Run(TextReader commands)
 	{
 		for (string line; (line = commands.ReadLine()) != null;)
@@ -92,18 +119,21 @@
 				switch (w.FirstOrDefault())
 				{
 					case null: break;
+					case string c when c.StartsWith("#"): break;
 					case "click": Click(w[1]); break;
 					case "press": Hold(w[1], 0); break;
 					case "touch": Hold("touch", 0); break;
 					case "hold": Hold(w[1], Seconds(2)); break;
 					case "wait": Wait(Seconds(1)); break;
-					case "look": Look(); break;
+					case "look": Look(w.Length > 1 ? w[1] : null); break;
+					case "expect": Expect(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : throw new FormatException()); break;
+					case "run": RunFile(w[1]); break;
 					default: throw new FormatException();
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Console.WriteLine("commands: click NAME, press KEY, hold KEY SECONDS, touch, hold touch SECONDS, wait SECONDS, look");
+				Console.WriteLine("commands: click NAME, press KEY, hold KEY SECONDS, touch, hold touch SECONDS, wait SECONDS, look, look NAME, expect NAME TEXT, run FILE, # comment");
 			}
 		}
 	}
